Every MktActionDto allocates two empty lists in its constructor, even though mapping code usually replaces Triggers and Attributes straight away. Large batches of scheduled actions therefore create throw-away lists per item. Avoid that cost while keeping both collections empty and usable when read.

Today the constructor assigns a new List<MktActionAttributeValueDto> to Attributes and a new List<MktActionTriggerDto> to Triggers. Both properties are plain auto-properties with public setters. A mapper that fills a DTO from an entity probably assigns its own collections to both, so the two constructor lists become garbage immediately. Methods such as GetScheludedMktMailActions and EstimateActionsExecutionDate hand back whole collections of these DTOs, so the waste grows with every batch. As a side issue, the constructor calls virtual setters, which is best avoided.

I keep the promise that Triggers and Attributes start empty, but I move the allocation into the getters. Each property gets a private backing field. The getter returns the field, or creates the empty list on first read when nothing was assigned. Any list that is assigned is stored as it is, so a mapper that sets both properties never causes an allocation. I drop the constructor because it would now be empty, and I move its doc comment onto the Triggers property and rewrite it to describe the lazy creation. An alternative is a static shared empty collection, but that would break callers that Add to the list on a fresh DTO, so I rule it out.

Example: building 500 DTOs whose collections the mapper assigns used to allocate 1000 lists that were then thrown away. With the lazy getters it allocates none. Reading new MktActionDto().Triggers.Count gives 0 before and after, and adding to that list still persists, because later reads return the same cached instance.

One behaviour a caller can notice: setting Triggers = null and then reading it used to return null. It now returns a new empty list. I think this is acceptable and arguably safer, but I call it out. Serializers read through the getter, so they still see an empty list as before. Tests should check four things: a fresh DTO reports empty collections, an assigned collection comes back as the same reference, repeated reads return the same instance, and null assignment then a read yields an empty list. SpecInstances and SendMailAttributes stay untouched and can still be null.

@@ -12,16 +12,6 @@
     /// </summary>
     public class MktActionDto : EntityDto<int>
     {
-        /// <summary>
-        /// Triggers and Attributes start empty. SpecInstances and SendMailAttributes are not
-        /// created here and may be null.
-        /// </summary>
-        public MktActionDto()
-        {
-            Attributes = new List<MktActionAttributeValueDto>();
-            Triggers = new List<MktActionTriggerDto>();
-        }
-
         public string Name { get; set; }
         public string Description { get; set; }
         public string PushMessage { get; set; }
@@ -29,8 +19,25 @@
         public DateTimeOffset? ActivatedDate { get; set; }
         public DateTimeOffset? DeactivatedDate { get; set; }
         public string DeactivateNote { get; set; }
-        public virtual ICollection<MktActionTriggerDto> Triggers { get; set; }
-        public virtual ICollection<MktActionAttributeValueDto> Attributes { get; set; }
+        private ICollection<MktActionTriggerDto> triggers;
+        private ICollection<MktActionAttributeValueDto> attributes;
+
+        /// <summary>
+        /// Triggers and Attributes start empty: the list is only created on first read when no
+        /// collection was assigned before, so mapped instances allocate nothing extra.
+        /// Reading after assigning null yields a new empty list.
+        /// SpecInstances and SendMailAttributes are not created here and may be null.
+        /// </summary>
+        public virtual ICollection<MktActionTriggerDto> Triggers
+        {
+            get { return triggers ?? (triggers = new List<MktActionTriggerDto>()); }
+            set { triggers = value; }
+        }
+        public virtual ICollection<MktActionAttributeValueDto> Attributes
+        {
+            get { return attributes ?? (attributes = new List<MktActionAttributeValueDto>()); }
+            set { attributes = value; }
+        }
         public string ActionType { get; set; }
         /// <summary>
         /// Foreign key paired with TriggerLimit; the two are not synced.
